Test cleanup is fragile. Dispose runs its steps one after another, so if dropping the test database throws, the test user is never dropped and the admin connection stays open. Leftover accounts then pile up on the MariaDB server. Nothing checks that cleanup really removes both the database and the user. The connection made as the new user is also pooled, so a later login could be served by an old session instead of a real authentication.

Cleanup should always attempt to drop the user and close the connection. A test should show that after cleanup the database is gone and the account can no longer log in.

Today Dispose closes the admin connection, reopens it, and then runs two statements in sequence: DROP DATABASE IF EXISTS on the quoted database name, then DROP USER IF EXISTS on the quoted user at '%', and finally closes the connection. None of this is protected. If the first Exec throws, the DROP USER line never runs and the final Close is skipped. Only the test's own failure would explain what happened. The account named like tx`u'"<suffix> stays on the server, and because each run uses a fresh GUID suffix, nothing ever picks it up again.

The fix I want keeps the existing order and statements but nests them. An outer try/finally guarantees the connection is closed once Open has been attempted. An inner try/finally around DROP DATABASE guarantees that DROP USER is still issued when dropping the database fails. The initial Close stays outside, as before, because it is harmless on an already closed connection. That is what the existing comment relies on for tests such as ClosedConnectionIsReported. If both drops fail, the second exception replaces the first. For cleanup that is acceptable, because the user drop is the one whose loss would leave something behind.

I considered swallowing exceptions in Dispose instead, so cleanup always "succeeds". That would hide real server problems and turn a failing cleanup into a silent leak, which is the opposite of what I want. I also considered dropping the user before the database. But the current order reads naturally, and order does not matter once both are guaranteed to run.

The second weakness is in how the test logs in as the new user. DbCreateMakesDatabaseUserAndPragma builds a MySqlConnectionStringBuilder with the user's name, password and database and opens a connection with default settings. In MySql.Data those defaults include pooling. Within that one test it does not matter, since the pool for that unique string is empty at first. But any check that tries to log in again as the same user could be handed an idle pooled session that was authenticated earlier. It would then succeed even after the account has been dropped. The comment claims the login "proves the account, its password and its access", and that claim only holds if every Open really authenticates. So I turn pooling off for connections made as the test user.

To avoid building that connection string in two places, I put it into a small private helper next to Exec. The helper takes the database to select, or null for none. It sets Server, Port, UserID and Password exactly as the test does today, adds Pooling = false, and sets Database only when one is given. The DbCreate test then calls it with provider.DatabaseName. Its assertions stay untouched: the pragma values and the CREATE TABLE as that user are checked exactly as before.

With cleanup hardened, a test should pin it down. The new case calls DbCreate and expects true, then calls this.Dispose() itself. After that it reopens the admin connection, because Dispose leaves it closed and the provider shares it. It then asserts that DbCheckExist is false and Message equals Exists("nie istnieje"), the same text MissingDatabaseIsReported expects. For the user, it logs in through the helper with no database selected and expects a MySqlException with Number 1045, the access-denied error. Leaving the database out matters. Otherwise a refused login could just as well be an unknown-database error, and the test would not show that the account itself is gone.

The test calls Dispose once itself and xUnit calls it again at the end, so Dispose has to tolerate that. It does. The first Close is a no-op or closes the reopened connection, Open succeeds, both statements use IF EXISTS, and the final Close runs. The second pass therefore changes nothing and raises nothing.

Two examples show the difference. Suppose DROP DATABASE fails in Dispose for a test that called DbCreate. Today the exception leaves Dispose at once, the user tx`u'"<suffix>@'%' stays on the server, and the admin connection stays open. With the change, DROP USER still runs and the connection is closed in the outer finally before the exception surfaces. In the second example, a login attempted as that user after cleanup, with pooling left on, could be answered from the idle session the DbCreate check opened. With Pooling = false the attempt goes to the server and is refused with 1045.

The header comment describes what Dispose does and lists the situations the tests cover. I extend it to say that the user is dropped even when dropping the database fails, and to add the cleanup case to that list, so the description stays true. The other tests, their names and their expected messages stay exactly as they are.

@@ -2,9 +2,10 @@
  * Integration tests for MySqlProvider against a live MariaDB server reached with an admin account.
  * Each test gets new database and user names containing a backtick, quotes and a backslash, so the
  * provider's quoting is exercised with every statement. The provider shares the test's admin
- * connection, and Dispose drops the database and user afterwards. The tests check the boolean
- * results and the exact Message text for a missing database, a created one, one already existing,
- * one belonging to another program, and a closed connection.
+ * connection, and Dispose drops the database and user afterwards, the user even when dropping the
+ * database fails. The tests check the boolean results and the exact Message text for a missing
+ * database, a created one, one already existing, one belonging to another program, a closed
+ * connection, and a database and user removed again by Dispose.
  */
 using System;
 using System.Reflection;
@@ -35,12 +36,25 @@
         public void Dispose()
         {
             // Closing and reopening lets cleanup run even after a test closed the connection
-            // itself.
+            // itself. The user is dropped and the connection closed even when an earlier step
+            // fails, so one failing statement cannot leave the account behind.
             this.connection.Close();
-            this.connection.Open();
-            this.Exec("DROP DATABASE IF EXISTS " + Quote(this.provider.DatabaseName));
-            this.Exec("DROP USER IF EXISTS " + Quote(this.provider.UserName) + "@'%'");
-            this.connection.Close();
+            try
+            {
+                this.connection.Open();
+                try
+                {
+                    this.Exec("DROP DATABASE IF EXISTS " + Quote(this.provider.DatabaseName));
+                }
+                finally
+                {
+                    this.Exec("DROP USER IF EXISTS " + Quote(this.provider.UserName) + "@'%'");
+                }
+            }
+            finally
+            {
+                this.connection.Close();
+            }
         }
 
         private static string Quote(string name)
@@ -55,6 +69,18 @@
             // ExecuteScalar returns the first column of the first row, or null for statements with
             // no result.
             return new MySqlCommand(sql, con ?? this.connection).ExecuteScalar();
+        }
+
+        private MySqlConnection AsUser(string database)
+        {
+            // Pooling is off so every Open logs in with the user's name and password again; a
+            // pooled session would outlive the account that opened it and hide a dropped user.
+            MySqlConnectionStringBuilder asUser = new MySqlConnectionStringBuilder { Server = "127.0.0.1", Port = 3306, UserID = this.provider.UserName, Password = this.provider.Password, Pooling = false };
+            if (database != null)
+            {
+                asUser.Database = database;
+            }
+            return new MySqlConnection(asUser.ConnectionString);
         }
 
         private string Exists(string what)
@@ -79,8 +105,7 @@
 
             // Connecting as the newly created user proves the account, its password and its access
             // to the database.
-            MySqlConnectionStringBuilder asUser = new MySqlConnectionStringBuilder { Server = "127.0.0.1", Port = 3306, UserID = this.provider.UserName, Password = this.provider.Password, Database = this.provider.DatabaseName };
-            using (MySqlConnection con = new MySqlConnection(asUser.ConnectionString))
+            using (MySqlConnection con = this.AsUser(this.provider.DatabaseName))
             {
                 con.Open();
                 Assert.Equal("0", this.Exec("SELECT value FROM pragma WHERE `key`='user_version'", con));
@@ -89,6 +114,25 @@
                 Assert.Equal(guid, this.Exec("SELECT value FROM pragma WHERE `key`='appuid'", con));
                 // Creating a table as that user shows that it was granted more than read access.
                 this.Exec("CREATE TABLE granted (id int)", con);
+            }
+        }
+
+        [Fact]
+        public void DisposeDropsDatabaseAndUser()
+        {
+            Assert.True(this.provider.DbCreate());
+            this.Dispose();
+
+            // Dispose leaves the connection closed; it is reopened so the provider can look again.
+            this.connection.Open();
+            Assert.False(this.provider.DbCheckExist());
+            Assert.Equal(this.Exists("nie istnieje"), this.provider.Message);
+            // Logging in without a database shows that the account itself is gone, not only its
+            // access to the dropped database.
+            using (MySqlConnection con = this.AsUser(null))
+            {
+                MySqlException error = Assert.Throws<MySqlException>(() => con.Open());
+                Assert.Equal(1045, error.Number);
             }
         }
 
